Limiting one initiator to several containers means adding an initiator and scope pair separately for each container, because the collection's convenience form takes a single container. Callers end up repeating the same loop. Let a caller give one SID and a set of container Guids in a single call and get one entry per container, in the given order. If the set cannot be read, the collection should stay as it was.

The convenience form on this collection takes one initiator and one container, wraps them in a SecurityIdentifierInitiatorFilter and an IncludeContainerScopeFilter, and adds the resulting pair. That suits a single container. When the same group or user should be matched in three containers, the caller has to write the loop and repeat the SID each time. The workflow conditions class holds one of these collections and exposes it through InitiatorsAndScopes, so that loop probably lands in whatever code fills in the conditions.

I want the loop to live in the collection, built on the existing single-container form so that the choice of filter types stays in one place. Calling that form once per Guid also gives every entry its own filter objects. Building one initiator filter and sharing it across the pairs would save a few allocations, but altering the filter through one entry could then affect the others. The pair's shape does not change: still one initiator and one scope, just more pairs.

I prefer the name AddRange to another Add overload. It is the usual .NET name for adding several items, and it leaves overload resolution for existing Add calls alone. A second Add taking a sequence would make a call that passes a bare default literal as the container ambiguous, and script callers that rely on argument conversion could also be affected. The parameter is IEnumerable<Guid>, so arrays, lists and queries all fit, which requires importing System.Collections.Generic.

The sequence may be lazy, and that matters in two ways. It could throw halfway through, leaving some containers added and others not, or it could be a query over this very collection, which fails once the first insertion modifies what is being enumerated. Copying the Guids into a list before adding anything handles both. A null sequence is refused through ExceptionHelpers.ThrowIfNull with the parameter name, since otherwise the list constructor would complain about its own argument instead. An empty sequence adds nothing, and a Guid given twice yields two entries, just as two single calls would; I state the empty case in the documentation because a caller could mistake it for "everywhere". How a null SID is treated is left to the filter constructor, as it is today, and that still has to be checked.

Take SID S and containers A and B. At present that needs two calls, one with S and A and another with S and B. With the new method, one call with S and an array of A and B produces the pairs S/A and S/B, in that order, after any existing entries. Tests should pin that order and count, that an empty array leaves the count unchanged, that null is rejected, and that a sequence which yields A and then throws leaves the collection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Principal;
 using System.Xml.Serialization;
@@ -89,5 +90,30 @@
 				new SecurityIdentifierInitiatorFilter(initiator),
 				new IncludeContainerScopeFilter(container)));
 		}
+
+		/// <summary>
+		/// A convenience method to pair one initiator SID with several scope
+		/// Guids. One InitiatorAndScopeFilter item is added per container, in
+		/// the given order.
+		/// </summary>
+		/// <param name="initiator">The SID of the initiator</param>
+		/// <param name="containers">
+		/// The Guids of the containers to include. Nothing is added if the
+		/// sequence is empty.
+		/// </param>
+		public void AddRange(SecurityIdentifier initiator, IEnumerable<Guid> containers)
+		{
+			ExceptionHelpers.ThrowIfNull(containers, "containers");
+
+			// Read the whole sequence before adding anything: it may fail part way through,
+			// or be a query over this same collection.
+			List<Guid> containerList = new List<Guid>(containers);
+
+			// Each item gets its own filter instances, so changing one does not affect the others.
+			foreach (Guid container in containerList)
+			{
+				Add(initiator, container);
+			}
+		}
 	}
 }
